Double-clicking an empty row is meant to create an item for that channel, tell listeners and open it, but the double-click path hands the new item to the slot twice. The outcome then depends on the duplicate call: the slot probably refuses it, in which case the item is created silently and the order-change and record-update notifications never fire; otherwise the item is listed twice. That path also never redraws, so the row keeps its empty look. Double-clicking an empty row should add the item once, report the order change, redraw the grid and then open the item, the same way the context menu already creates one.

The grid has two ways to create an item on an empty row: the context-menu item handled by ctxmenuItemRemoveParameter_Click and a double-click handled by dgvOptions_DoubleClick. Both build the item the same way. They ask the slot's items for NewParameter, give it ArrangeIndex equal to the 0-based row, set RealPositionInListIndex and Name from the 1-based position, take the first page ID and the first parameter type ID from the Kernel, and hand the item to the slot through Add. That whole block is written out twice, once per handler.

The two copies have drifted apart, and the double-click copy is wrong. It calls this.app.GetItems().Add(p) on a line by itself, drops the result, and then calls Add(p) a second time inside the if that decides whether to raise OrderChanged and RecordUpdated. So the same item is offered to the slot twice in a row.

What the second call does depends on Add, and there are only two possibilities, both bad. If Add refuses an item that is already present, which seems probable given it returns a bool and the menu handler treats false as a refusal, the second call returns false. Then neither OrderChanged nor RecordUpdated fires, even though the item really was added by the first call. If Add accepts duplicates, the item ends up in the list twice under the same position. Either way a double-click on an empty row does not behave the way its own comment describes.

Take double-clicking grid row 4 when channel 5 is empty. Today the handler creates the item through NewParameter and gives it ArrangeIndex 4, position 5 and the name 5 formatted with the parent's name format. The first Add probably succeeds and the result is ignored. The second Add probably returns false. So nothing is raised: the main window's SelectNodeByKey and SelectChildNode handlers, which are attached to OrderChanged and RecordUpdated, never hear about the new item. Nothing redraws the grid either, so row 4 keeps the control's back color and empty cells even though channel 5 now exists.

That missing redraw is the second difference. The comment in the double-click path says it leaves the redraw to subscribers. But the subscribers are tree-node selectors in the main window, and nothing in this control shows them calling back into the grid. The menu path calls UpdatePage right after a successful Add. The double-click path should do the same, so the grid shows the new item whether or not anything else reacts.

I want a single private method that creates the item for a given 0-based row. It checks that the row is still empty, builds the item exactly as both handlers do now, calls Add once, and, only when Add succeeds, raises OrderChanged and calls UpdatePage. It returns the new item on success and null when the row is occupied or the slot refuses the item. The menu handler then becomes one call to it. The double-click handler calls it for an empty row and, when it gets an item back, raises RecordUpdated with that item, which is what it always meant to do.

One alternative is to delete the stray Add line in the double-click handler and add an UpdatePage call there. That would fix today's symptoms but leave two copies of the same construction rules. The duplicated block is exactly how the stray call got in, and the two copies already disagree about redrawing. A shared method keeps the rules for a new item (0-based ArrangeIndex, 1-based position and name, first page, first type) in one place. If those rules change, both paths change together.

I keep the construction rules as they are. ArrangeIndex stays the 0-based row even though SwapParameter later writes the 1-based position into ArrangeIndex. That mismatch might deserve its own look, but ArrangeIndex is probably persisted with the slot, and changing what a new item stores is outside this fix. The first-page and first-type lookups also stay as they are, with the existing comment that both lists must be non-empty.

The order of notifications in the double-click path becomes OrderChanged, then the redraw, then RecordUpdated. That matches what the old code intended apart from the redraw. Redrawing before RecordUpdated means that when SelectChildNode moves the selection in the main window, the grid row already shows the item.

The menu path keeps its observable behaviour: the same item, one Add, OrderChanged with this control as sender, and a redraw when Add succeeds. Nothing happens for an occupied row. The only difference is that the occupancy check now lives inside the shared method rather than in the handler. The double-click handler still checks occupancy itself first, because an occupied row takes the other branch and raises RecordUpdated for the existing item. The shared method checks again. The second check is cheap and makes the method safe for any caller.

A refused Add now leads to nothing in both paths: no event, no redraw and no RecordUpdated. That is what the menu path already did. Returning null in that case keeps the double-click handler from announcing an item that the slot never accepted.

The header comment at the top of the class describes the context menu and the double-click together. I extend it to say that both create an empty row's item the same way, add it once, report the order change and redraw. The comment in the double-click branch that said there is no redraw becomes false and is replaced. The explanatory comments about ArrangeIndex and the first page and type move into the shared method together with the code they describe.

A test should double-click an empty row against a slot whose Add returns false for an item that is already present. It should check that the slot then holds exactly one item at the new position, that OrderChanged fires once, and that RecordUpdated fires once with that item. It should also check that the row's cells afterwards show the new item's ArrangeIndex and formatted position and a white background. A second case should check that choosing the menu item on the same empty row gives the same item fields and one OrderChanged, with no RecordUpdated. A third case should use a slot whose Add refuses the item and check that neither path raises anything.

@@ -4,7 +4,8 @@
  * and redraws by walking those existing rows, so a redraw before Load finds nothing to fill. Mouse
  * down, mouse move, drag over and drag drop together move one item onto another row's position
  * through SwapParameter. The context menu and double-click create, inspect or reset the item under
- * the cursor. Changes are reported through three private events that outside code joins with the
+ * the cursor; both create an empty row's item the same way, add it to the slot once, report the
+ * order change and redraw. Changes are reported through three private events that outside code joins with the
  * Add and Remove methods.
  */
 using System;
@@ -333,37 +334,9 @@
 
   private void ctxmenuItemRemoveParameter_Click(object sender, EventArgs e)
   {
-    int dgvCurSelRow = this.dgvOptions.CurrentCell.RowIndex;
-
     // A new item is created only when the row has none; for an occupied row this handler does
-    // nothing.
-    SignalItem p = this.app.GetItems().GetChannel(dgvCurSelRow + 1);
-
-    if (p == null)
-    {
-      p = this.app.GetItems().NewParameter();
-
-      // ArrangeIndex takes the 0-based row, while position and Name take the 1-based value. For
-      // row 4, ArrangeIndex is 4, the position is 5, and the name is 5 formatted with the parent's
-      // name format.
-      p.ArrangeIndex = dgvCurSelRow;
-      {
-        p.RealPositionInListIndex = dgvCurSelRow + 1;
-        p.Name = (dgvCurSelRow + 1).ToString(this.app.GetParent().GetNameFormat());
-      }
-
-      // New items take the first page and the first parameter type, so both lists must be
-      // non-empty.
-      p.PageID = this.form.Kernel.PageOptions.GetPages()[0].ID;
-      p.TypeID = this.form.Kernel.ParameterTypes.GetTypes()[0].ID;
-
-      // Only a successful Add raises OrderChanged and redraws.
-      if (this.app.GetItems().Add(p))
-      {
-        this.OnOrderChanged(this);
-        this.UpdatePage();
-      }
-    }
+    // nothing. Creation, the order change and the redraw all happen in CreateParameter.
+    this.CreateParameter(this.dgvOptions.CurrentCell.RowIndex);
   }
 
   private void ctxmenuItemResetParameter_Click(object sender, EventArgs e)
@@ -407,24 +380,12 @@
       }
       else
       {
-        p = this.app.GetItems().NewParameter();
-
-        p.ArrangeIndex = dgvCurSelRow;
-        {
-          p.RealPositionInListIndex = dgvCurSelRow + 1;
-          p.Name = (dgvCurSelRow + 1).ToString(this.app.GetParent().GetNameFormat());
-        }
-
-        p.PageID = this.form.Kernel.PageOptions.GetPages()[0].ID;
-        p.TypeID = this.form.Kernel.ParameterTypes.GetTypes()[0].ID;
-
-        this.app.GetItems().Add(p);
-
-        if (this.app.GetItems().Add(p))
-        {
-          // Unlike the menu path, there is no redraw here; subscribers receive the new item
-          // through RecordUpdated.
-          this.OnOrderChanged(this);
+        // The item is created, added once, reported through OrderChanged and the grid redrawn
+        // exactly as in the menu handler; subscribers then receive it through RecordUpdated.
+        p = this.CreateParameter(dgvCurSelRow);
+
+        if (p != null)
+        {
           this.OnRecordUpdated(this, new ItemEventArgs(p));
         }
       }
@@ -585,6 +546,47 @@
     }
   }
 
+  /// <summary>
+  /// Creates the item for an empty grid row and adds it to the slot once.
+  /// </summary>
+  /// <param name="rowIndex">The 0-based grid row; the item takes list position rowIndex + 1.</param>
+  /// <returns>The added item, or null when the row is already occupied or the slot refuses the
+  /// item.</returns>
+  private SignalItem CreateParameter(int rowIndex)
+  {
+    // An occupied row keeps its item; nothing is created over it.
+    if (this.app.GetItems().GetChannel(rowIndex + 1) != null)
+    {
+      return null;
+    }
+
+    SignalItem p = this.app.GetItems().NewParameter();
+
+    // ArrangeIndex takes the 0-based row, while position and Name take the 1-based value. For
+    // row 4, ArrangeIndex is 4, the position is 5, and the name is 5 formatted with the parent's
+    // name format.
+    p.ArrangeIndex = rowIndex;
+    p.RealPositionInListIndex = rowIndex + 1;
+    p.Name = (rowIndex + 1).ToString(this.app.GetParent().GetNameFormat());
+
+    // New items take the first page and the first parameter type, so both lists must be
+    // non-empty.
+    p.PageID = this.form.Kernel.PageOptions.GetPages()[0].ID;
+    p.TypeID = this.form.Kernel.ParameterTypes.GetTypes()[0].ID;
+
+    // The item is handed to the slot exactly once. Only a successful Add raises OrderChanged and
+    // redraws; a refused item is neither reported nor returned.
+    if (!this.app.GetItems().Add(p))
+    {
+      return null;
+    }
+
+    this.OnOrderChanged(this);
+    this.UpdatePage();
+
+    return p;
+  }
+
   private void SwapParameter(int parameterIndexFrom, int parameterIndexTo)
   {
     // Swapping a position with itself does nothing.
